Whoever listens to this network data wrapper gets address and network data change events for every protocol, even when only one matters. Let the code that sets up the wrapper restrict both events to a single protocol. Without such a choice, every event must still arrive as today.

Both private handlers, InvokeAddressInfoChanged and InvokeNetworkDataInfoChanged, receive a protocolId and do nothing with it except place it in the object array given to EventInvoke. Every notification from the wrapped object therefore goes through an event interactor to the subscribers, and a client that works with one protocol has to compare ids itself in each of its handlers. The id is already at hand in the wrapper, so that is a sensible place to make the choice once.

I want an optional setting on the wrapper, a nullable Guid named ProtocolFilter, with one small check shared by both handlers so the two events cannot drift apart. Subscribing to the wrapped events only when they are wanted would not work, because the protocol is known only once a notification arrives. A constructor argument is another route, but InteractorFactory creates the object with new NetworkDataInteractor(), and a property leaves that call as it is. The check reads the property at the moment of each notification, so it does not matter whether the setting is made before or after the handlers are attached.

Take protocols A and B. At present a change for A and a change for B both reach EventInvoke. With ProtocolFilter set to A, the change for A still reaches it with the same three arguments, while the one for B returns before an event interactor is even created. With the property left at null, both go through as they do now. Guid.Empty is an ordinary value here: it lets through only notifications carrying the empty id, and does not mean "all". Dropped notifications are not kept for later, so clearing the filter brings back only subsequent ones.

The opening comment and the summary on InvokeAddressInfoChanged both describe unconditional forwarding, so they need to mention the exception. A test should cover each event with no filter, a matching id and a different id, plus a filter that is set and then cleared on the same instance.

@@ -3,7 +3,8 @@
  * object through interactors obtained from InfrastructureService. The getter and setter use a
  * property interactor keyed by the property name. The four methods use a synchronous call
  * interactor that receives a lambda plus the arguments. Events from the wrapped object are caught
- * by private handlers and raised again on this class's own events through an event interactor.
+ * by private handlers and raised again on this class's own events through an event interactor,
+ * except for those of a protocol that ProtocolFilter excludes.
  * Those handlers are attached and detached only in the AddEventHandlers and RemoveEventHandlers
  * overrides, which must stay mirror images.
  */
@@ -79,15 +80,31 @@
 
       #region Events
 
+      #region ProtocolFilter
+      /// <summary>
+      /// The only protocol whose change events are raised again. Null, the default, lets the
+      /// events of every protocol through.
+      /// </summary>
+      internal Guid? ProtocolFilter { get; set; }
+
+      private bool PassesProtocolFilter(Guid protocolId) {
+         return ProtocolFilter == null || ProtocolFilter == protocolId;
+      }
+      #endregion
+
       #region AddressInfoChanged
       public event AddressInfoChangedEventHandler AddressInfoChanged;
 
       /// <summary>
-      /// Subscribed to the wrapped object's AddressInfoChanged. It packs the arguments into an
+      /// Subscribed to the wrapped object's AddressInfoChanged. It drops notifications that
+      /// ProtocolFilter excludes. For all others it packs the arguments into an
       /// object array in handler parameter order and passes the current AddressInfoChanged
       /// delegate, which is null when nobody has subscribed, to the event interactor.
       /// </summary>
       private void InvokeAddressInfoChanged(Guid dtmSystemTag, Guid protocolId, FdtList<IdReference> changedDeviceAddresses) {
+         if (!PassesProtocolFilter(protocolId)) {
+            return;
+         }
          var interactor = InfrastructureService.CreateEventInteractor(this);
          interactor.EventInvoke("AddressInfoChanged", AddressInfoChanged, new object[] { dtmSystemTag, protocolId, changedDeviceAddresses });
       }
@@ -97,6 +114,9 @@
       public event NetworkDataInfoChangedEventHandler NetworkDataInfoChanged;
 
       private void InvokeNetworkDataInfoChanged(Guid dtmSystemTag, Guid protocolId, FdtList<IdReference> changedNetworkDataItems) {
+         if (!PassesProtocolFilter(protocolId)) {
+            return;
+         }
          var interactor = InfrastructureService.CreateEventInteractor(this);
          interactor.EventInvoke("NetworkDataInfoChanged", NetworkDataInfoChanged, new object[] { dtmSystemTag, protocolId, changedNetworkDataItems });
       }
